When an order ships its product lines to different receiving customers, gifts earned on a line are all booked to the order's default receiver, so the customer who gets the goods never gets the gift. Each line's gifts should go to that line's own receiver; order-level gifts keep the default receiver.

On insert, the gifts chosen at order level and those attached to each detail line all go into one flat gpList of ProductData. By the time they are grouped, nothing records which line a gift came from, and the grouping key is the product id alone. Every resulting gift line then gets the same ReceiveAddressCustomerId: the receiver from OrderReceiveAddress, or the ordering customer when that is absent or blank. A line going to somebody else loses its gift to that default receiver.

Take an order whose default receiver is A, with gift product 12 once at order level, and a line for receiver B that carries gift 12 with a count of 2. Today this gives a single gift line for product 12 with OrderCount 3, addressed to A. With the receiver kept next to each gift and made part of the grouping key, it gives two lines: OrderCount 1 for A and OrderCount 2 for B. If that product line also went to A, both versions give one line with OrderCount 3.

The receiver has to be captured while the gifts are gathered, since it cannot be recovered after grouping. I pair each gift with a receiver id in a KeyValuePair instead of writing the receiver onto ProductData, because that model describes a product and not a delivery. Dropping the merge and adding one line per gift would be simpler, but it would split identical gifts for one receiver into several lines, so I keep summing counts within a receiver. OrderIndex still runs from 1 across all gift lines.

An order can now hold the same gift product on more than one gift line, one per receiver, and anything reading the saved lines will see that. The new gift lines carry only the receiver id and no address object, as they do today; that saving resolves B's address from the id is probable but still has to be checked. A test should pin the A and B split above, the merge when receivers match, and order-level gifts staying with the default receiver.

@@ -417,14 +417,15 @@
                 if (isInsert)
                 {
                     //合并赠品
-                    IList<Model.ProductData> gpList = new List<Model.ProductData>();
+                    Guid orderReceiverId = orderItem.OrderReceiveAddress == null || orderItem.OrderReceiveAddress.ReceiveAddressCustomerId == Guid.Empty ? orderItem.CustomerId : orderItem.OrderReceiveAddress.ReceiveAddressCustomerId;
                     // Order-level gifts and every line's gifts are gathered into one list before
-                    // they are merged.
+                    // they are merged, each paired with the customer who receives it.
+                    List<KeyValuePair<Guid, Model.ProductData>> gpList = new List<KeyValuePair<Guid, Model.ProductData>>();
                     if (orderItem.GiftProductList != null && orderItem.GiftProductList.Count > 0)
                     {
                         foreach (Model.ProductData pgift in orderItem.GiftProductList)
                         {
-                            gpList.Add(pgift);
+                            gpList.Add(new KeyValuePair<Guid, Model.ProductData>(orderReceiverId, pgift));
                         }
                     }
                     foreach (Model.Order_product_mid opt in orderItem.ProductDetailList)
@@ -433,7 +434,7 @@
                         {
                             foreach (Model.ProductData pgift in opt.GiftProductList)
                             {
-                                gpList.Add(pgift);
+                                gpList.Add(new KeyValuePair<Guid, Model.ProductData>(opt.ReceiveAddressCustomerId, pgift));
                             }
                         }
                     }
@@ -441,14 +442,14 @@
                     if (gpList != null && gpList.Count > 0)
                     {
                         int orderIndex = 1;
-                        // Gifts are merged by product id with counts summed; product 12 given once
-                        // at order level and twice on a line becomes one gift line with OrderCount
-                        // 3.
-                        foreach (Model.ProductData pgift in gpList.GroupBy(pgift => pgift.Id).Select(pgift => new Model.ProductData() { Id = pgift.Key, Count = pgift.Sum(pg => pg.Count) }))
-                        {
-                            // Gift lines are added only now, after validation, and go to the same
-                            // receiver that the default address logic picks.
-                            orderItem.ProductDetailList.Add(new Model.Order_product_mid() { ProductId = pgift.Id, OrderCount = pgift.Count, IsGift = true, Release = true, ReceiveAddressCustomerId = orderItem.OrderReceiveAddress == null || orderItem.OrderReceiveAddress.ReceiveAddressCustomerId == Guid.Empty ? orderItem.CustomerId : orderItem.OrderReceiveAddress.ReceiveAddressCustomerId, OrderIndex = orderIndex });
+                        // Gifts are merged by receiver and product id with counts summed; product
+                        // 12 given once at order level and twice on a line for the same receiver
+                        // becomes one gift line with OrderCount 3.
+                        foreach (var gift in gpList.GroupBy(gp => new { ReceiverId = gp.Key, ProductId = gp.Value.Id }))
+                        {
+                            // Gift lines are added only now, after validation, and go to the
+                            // receiver of the line or order that earned them.
+                            orderItem.ProductDetailList.Add(new Model.Order_product_mid() { ProductId = gift.Key.ProductId, OrderCount = gift.Sum(gp => gp.Value.Count), IsGift = true, Release = true, ReceiveAddressCustomerId = gift.Key.ReceiverId, OrderIndex = orderIndex });
                             orderIndex++;
                         }
                     }
